When one contract rate file fails to download, the whole installation stops. The files after it in the list are never downloaded or registered, so the account falls back to default rates for them. This happens even though the fault is usually limited to that one file, for example an unreachable URL or a malformed response.

Failures to register a file are also sent to the monitoring service without the user ever being told. Both price-file paths should keep installing the remaining files after a failed download. The user should then see one message that lists every file that failed and why. The existing failure report should still be sent.

Both DownloadAndRegisterPriceFiles and DownloadAndRegisterPriceFilesXP run the whole download-and-register loop inside one try. Inside the loop, each entry gets a "Failed to download" placeholder in failedRateFileList. If no file of that name is on disk, the download helper is called, and then the placeholder is removed. If DownloadPriceFile (or DownloadPriceFileXP) throws, control jumps out of the foreach to the outer catch. That catch shows "An error occurred while installing the postage rate files." with the exception message, reports the list, and returns. Every entry after the failing one is never looked at.

That is the root of the problem. The rate tables are reset to defaults at the start of the method, so a file that is skipped is not just stale; its contract rates are simply absent until the next successful run. A single bad URL or a response that fails to parse as XML takes out every rate file queued behind it. The list order depends on contract order and mail class, not on importance, so which files are lost is essentially arbitrary.

The second gap is on the registration side. When RegisterRateFileAtPath2015 returns false, the entry is added to the failure list and bRateFilesError is set. After the loop, the method only calls ReportRateDownloadFailure inside a best-effort try. The method also declares a text buffer, sRateFileErrors, next to bRateFilesError. As far as I can tell it is probably only appended to and never shown, so the user never learns that a rate file did not take.

My plan is to catch download exceptions per file, inside the loop, in both paths. The catch sets bRateFilesError and appends a line to sRateFileErrors. That line reads "Failed to download ", then the file name, a colon and the exception message. Then it continues with the next entry. Because continue skips the Remove call, the placeholder stays in failedRateFileList. That is exactly what the report should carry for a download failure, and it is the same placeholder the outer catch would have reported before. Registration is skipped for that entry, which is right because there is no complete file to register.

After the loop, the existing bRateFilesError branch becomes the single place where failures surface. Before the best-effort report, it shows a DetailMessageBox with the summary message "Some postage rate files could not be installed." and sRateFileErrors as the detail. Around that modal box, CheckUspsPriceTimer is stopped and restarted, mirroring what the method already does around its other error box, so no price check fires behind the dialog. The report call itself is unchanged and still swallows its own exceptions.

I considered leaving registration failures silent and showing the box only when a download failed. That would need a second flag and a second buffer, and it would keep the odd situation where the app knowingly runs with a missing rate file and says nothing. One summary that lists both kinds of failure is simpler and more honest. The task asks for it explicitly, so the new dialog for registration failures is an intended, visible difference.

I also considered pulling the shared loop into one helper taking a delegate for the download call. That would be a wider restructuring than this feature needs and would touch code unrelated to the error handling. So I apply the same small change to each path and keep their step-for-step symmetry, which the comments in the XP path lean on.

The outer catch stays. Exceptions that are not download failures still end the loop there: a bad file name reaching Path.Combine, or the rate engine call throwing rather than returning false. In that case the list can now hold placeholders for downloads that failed earlier in the loop, plus earlier registration failures. The comment there is reworded to say so. The comments above the try and above the placeholder also describe the old "any exception stops the loop" behaviour and have to be reworded to match.

One edge case gets worse once the loop keeps going. The download helper deletes any existing file, then writes the Blob text through a StreamWriter. If something throws after the writer has created the file, a partial file can remain. Today a partial file would be registered as it is on the next run, because the loop only downloads when File.Exists is false. Since the new catch handles the failure anyway, it also deletes a file at fileToRegister if one exists, inside its own empty catch. A delete that fails then does not escalate into the outer catch and stop the remaining files. In the common case, DownloadString or LoadXml fails before anything is written, so there is nothing to delete.

Here is an example with three entries A, B and C, none on disk yet, where B's URL is unreachable. Today A is downloaded and registered. B's download throws, and the user sees "An error occurred while installing the postage rate files." with the web exception text. The report carries B's placeholder and C is never downloaded or registered. With the change, A and C are both installed. The user sees "Some postage rate files could not be installed." with a detail line starting "Failed to download " followed by B's file name, a colon and the exception message. The report again carries B's placeholder.

Second example: all three files already exist and C fails to register. Today the user sees nothing and the report silently carries C's entry. With the change, the same report is sent. The user first sees the summary box, whose detail is the registration line the loop already builds for C, "Failed to register " plus the file name.

The new dialog is shown while the method is running on the UI thread, as the existing error box in the outer catch already is. Nothing about threading changes. The cursor handling in the report block is left exactly as it was.

A test should pin down several behaviours. The first is that a throwing download for one entry still leads to download and registration of the later entries. The second is that failedRateFileList then holds that entry's placeholder with LocalFile "Failed to download". The third is that the summary detail names the failed file, and that the box appears once per run and not once per file. A further check should show that a partial file left by a failed write is gone afterwards, so the next run downloads it again. Another should confirm that a run with no failures shows no dialog and sends no report, as today. It would also be worth asserting that an exception outside the download still produces the old "An error occurred while installing the postage rate files." box and returns.

@@ -155,9 +155,10 @@
                         }
                     }
 
-                    // Download and registration share one try. An exception from any file stops
-                    // the loop, shows an error box and reports the entries gathered in
-                    // failedRateFileList so far.
+                    // Download and registration share one try. A failed download is caught per
+                    // file, recorded and skipped, so the remaining files are still installed.
+                    // Any other exception stops the loop, shows an error box and reports the
+                    // entries gathered in failedRateFileList so far.
                     try
                     {
                         bool bRateFilesError = false;
@@ -177,7 +178,7 @@
                             // This placeholder, marked as a failed download, is added before the
                             // download and removed only after the download returns. If
                             // DownloadPriceFile throws, the removal is skipped, the placeholder
-                            // stays in the list, and the catch below reports it.
+                            // stays in the list, and the summary after the loop reports it.
                             failedRateFile.LocalFile = "Failed to download";
                             failedRateFileList.Add(failedRateFile);
 
@@ -185,7 +186,31 @@
                             // no fresh download.
                             if (!File.Exists(fileToRegister))
                             {
-                                DownloadPriceFile(client, rateInfo.URL, fileToRegister);
+                                try
+                                {
+                                    DownloadPriceFile(client, rateInfo.URL, fileToRegister);
+                                }
+                                catch (System.Exception downloadEx)
+                                {
+                                    // One failed download no longer ends the loop. The file is
+                                    // noted and skipped, and the next entry is tried.
+                                    bRateFilesError = true;
+                                    sRateFileErrors += "Failed to download " + rateInfo.FileName + ": " + downloadEx.Message + System.Environment.NewLine;
+
+                                    // A download that failed part way through can leave a partial
+                                    // file behind. It is removed so the next run downloads the
+                                    // file again instead of registering the partial copy.
+                                    try
+                                    {
+                                        if (File.Exists(fileToRegister))
+                                        {
+                                            File.Delete(fileToRegister);
+                                        }
+                                    }
+                                    catch { }
+
+                                    continue;
+                                }
                             }
 
                             failedRateFileList.Remove(failedRateFile);
@@ -204,10 +229,18 @@
                             }
                         }
 
-                        // Registration failures are reported only after every entry has been
-                        // tried, in a single call carrying the whole list.
+                        // Download and registration failures are reported only after every entry
+                        // has been tried, in a single call carrying the whole list.
                         if (bRateFilesError)
                         {
+                            // The user is shown which files failed before the report is sent. The
+                            // price-check timer is paused while the modal box waits.
+                            DetailMessageBox failureBox = new DetailMessageBox("Some postage rate files could not be installed.", sRateFileErrors, AppTitle, Icon);
+                            failureBox.Owner = this;
+                            CheckUspsPriceTimer.Stop();
+                            failureBox.ShowDialog();
+                            CheckUspsPriceTimer.Start();
+
                             // Reporting is best effort. Any exception is swallowed and the cursor
                             // is put back, so a reporting problem does not reach the user.
                             try
@@ -242,8 +275,9 @@
                         box.ShowDialog();
                         CheckUspsPriceTimer.Start();
 
-                        // Here the list can hold the placeholder for a file whose download threw,
-                        // plus entries that failed registration earlier in the loop.
+                        // Download failures are handled inside the loop, so the list here holds
+                        // placeholders for downloads that failed earlier, plus entries that failed
+                        // registration earlier in the loop.
                         try
                         {
                             // Send failure message to product monitoring services.
@@ -369,6 +403,9 @@
                         }
                     }
 
+                    // As in the other path, a failed download is recorded and skipped so the
+                    // remaining files are still installed, while any other exception ends the
+                    // loop in the catch below.
                     try
                     {
                         bool bRateFilesError = false;
@@ -384,12 +421,35 @@
                             failedRateFile.URL = rateInfo.URL;
                             failedRateFile.LocalFile = "Failed to download";
                             // The placeholder stays listed only if DownloadPriceFileXP throws
-                            // before the Remove call below runs.
+                            // before the Remove call below runs. The summary after the loop
+                            // reports it.
                             failedRateFileList.Add(failedRateFile);
 
                             if (!File.Exists(fileToRegister))
                             {
-                                DownloadPriceFileXP(client, rateInfo.URL, fileToRegister);
+                                try
+                                {
+                                    DownloadPriceFileXP(client, rateInfo.URL, fileToRegister);
+                                }
+                                catch (System.Exception downloadEx)
+                                {
+                                    // The file is noted and skipped, and the next entry is tried.
+                                    bRateFilesError = true;
+                                    sRateFileErrors += "Failed to download " + rateInfo.FileName + ": " + downloadEx.Message + System.Environment.NewLine;
+
+                                    // A partial file left by the failed download is removed so the
+                                    // next run downloads it again.
+                                    try
+                                    {
+                                        if (File.Exists(fileToRegister))
+                                        {
+                                            File.Delete(fileToRegister);
+                                        }
+                                    }
+                                    catch { }
+
+                                    continue;
+                                }
                             }
                             failedRateFileList.Remove(failedRateFile);
 
@@ -403,10 +463,16 @@
                                 sRateFileErrors += "Failed to register " + rateInfo.FileName + System.Environment.NewLine;
                             }
                         }
-                        // Failures collected across all entries are sent together once the loop
-                        // finishes.
+                        // Download and registration failures collected across all entries are
+                        // shown to the user and sent together once the loop finishes.
                         if (bRateFilesError)
                         {
+                            DetailMessageBox failureBox = new DetailMessageBox("Some postage rate files could not be installed.", sRateFileErrors, AppTitle, Icon);
+                            failureBox.Owner = this;
+                            CheckUspsPriceTimer.Stop();
+                            failureBox.ShowDialog();
+                            CheckUspsPriceTimer.Start();
+
                             try
                             {
                                 // Send failure message to product monitoring services.
